GatewayRequestArchiveRow holds the process that served a request (PtsProcessId, ProcessType, ProcessIndex), but GetRowData never emits those three values, so anyone reading an archive can see the server but not the process behind a slow or failed request.

Let the creator of a row ask for a layout that includes them by setting DataSetSchemaVersion to 2. The process columns should come directly after the server columns. Rows that leave the version alone must stay at version 1 and produce exactly the columns, order and values they do today. A version other than 1 or 2 should be rejected when it is set.

The row declares PtsProcessId, ProcessType and ProcessIndex next to the server properties, so it clearly means to carry the process that handled the request. GetRowData is a hand-written sequence of yields, though, and it goes from ServerDescription straight to PtsEnvironmentId. Nothing between those two mentions the process. The values can be set on the row, but they are lost when the row is turned into name and value pairs.

The cause is the one the method's own summary warns about: declaring a property is not enough, because it needs a yield as well. In one long flat list a missing group of three is easy to overlook. Nothing fails when it happens, since each pair is independent and no check compares the properties with the output.

The obvious repair is to add three yields after ServerDescription and stop there. I don't want to do that unconditionally. These pairs are the archive's columns, and whatever stores them probably has a layout that expects the present names in the present order. Three new columns in the middle of every row could break an existing table or make new files disagree with old ones. The type already has a place to express such a difference, DataSetSchemaVersion, but today it is an expression-bodied getter that always returns 1, so no row can claim another layout.

So I make the version something the creator of a row can choose. It starts at 1, which keeps the current meaning, and 2 means the same layout with the process columns added. GatewayRequestArchiveSelector builds rows with an object initializer inside a Select, and that keeps compiling and keeps producing version 1 rows, because a settable property with a default asks nothing of code that ignores it. Moving the archive to the new layout then becomes a deliberate step on the creating side.

I use an ordinary setter and not an init accessor, because the other members of this type are plain get and set properties. The class is a mutable record that gets filled in and then read, and a single member with different rules would be odd. The interface the row implements presumably only needs to read the version. Adding a setter to the implementing property is compatible with that.

The setter has to refuse values it doesn't understand. If someone sets 3, quietly treating it as 2 would label the data with a layout that doesn't exist, and the mistake would only surface when an archive is read back. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the wrong number is written. Zero and negative values are refused in the same way. The accepted range is bounded by two named constants, so the limits and the error text cannot drift apart.

For GetRowData itself, I could put one condition in the middle of the existing list. It would work, but the layout rule would be buried among dozens of yields, where a gap like this one is easy to overlook. I prefer to split the list by what the columns describe: the request, the server, the process, the environment, the VizQL session, the published content and the archive itself. One short method then states the order of these groups, with the version condition next to the only group it affects. What version 1 contains can be read in a few lines.

Site, container, workbook and view stay together in one group. They always travel together in both layouts, and splitting them further would add methods without making any version rule clearer. The archive timestamp gets its own group because it must remain the final pair, and placing it last in the ordering method makes that visible instead of leaving it to the position of one yield.

Take a row with PtsServerId 3, ServerDescription "primary", PtsProcessId 7, ProcessIndex 2 and PtsEnvironmentId 1. Today the pair ("ServerDescription", "primary") is followed immediately by ("PtsEnvironmentId", 1), and neither the 7 nor the 2 appears anywhere. With the version left at its default, the new code gives the same neighbours. With DataSetSchemaVersion set to 2, ("ServerDescription", "primary") is followed by ("PtsProcessId", 7), then ProcessType with whatever was assigned, then ("ProcessIndex", 2), and only then ("PtsEnvironmentId", 1).

A request with no known process needs no special handling. All three members are nullable, so under version 2 they come out as ("PtsProcessId", null), ("ProcessType", null) and ("ProcessIndex", null). The columns must still be present in that case. If they vanished whenever the process was unknown, rows of one version would have different widths, and a consumer that works by position would misread them. The condition therefore depends only on the version and never on whether the values are set.

Timing matters too, because the present method is an iterator and reads each property when its pair is reached, not when the method is called. The grouped form keeps this: the outer method, the ordering method and each group are all iterators, so nothing is read before enumeration gets there. A property changed after GetRowData is called but before enumeration still shows its new value. The version is read in the same way, at the point just after the server columns, so a version set between the call and the enumeration is honoured.

The cost is a handful of extra enumerator objects per row. Each row already boxes many value-typed members into object, so I don't expect the difference to matter. A static table of names and accessor delegates would avoid the nested enumerators, but it would mean rewriting every column line for no gain in behaviour, and the yields with nameof are already easy to read. I leave the individual yields as they are, which also keeps the risk of disturbing version 1 low.

One thing still has to be checked before anyone turns on version 2. ProcessIndex is a uint, and I emit it as it is held, because converting it here would be a storage decision made in the wrong place. Whatever writes the pairs has to accept a boxed uint and three further columns, and every row of one archive should use the same version. It is also worth confirming that the selector fills in the process members, since the new layout can only expose what was assigned.

Tests should first pin version 1: a row that never touches the version reports 1 and yields the full ordered list of names as it stands today, with no process names in it. A second test sets version 2 and checks that the three process names sit between ServerDescription and PtsEnvironmentId, that removing them gives exactly the version 1 sequence, and that ArchiveCreatedTimestampUtc is still last. A third covers unset process members yielding null pairs. The last one checks that 0 and 3 are refused with ArgumentOutOfRangeException and that the row keeps its earlier version afterwards.

@@ -20,10 +20,40 @@
 public class GatewayRequestArchiveRow : IArchiveDataRow
 {
     /// <summary>
-    /// Fixed at 1 for every instance, because it is an expression-bodied getter with no setter. It
-    /// is not among the pairs GetRowData yields.
-    /// </summary>
-    public int DataSetSchemaVersion => 1;
+    /// The first column layout, which leaves out the process columns. Rows use it unless told
+    /// otherwise.
+    /// </summary>
+    public const int InitialSchemaVersion = 1;
+
+    /// <summary>
+    /// The initial layout with the process columns added directly after the server columns.
+    /// </summary>
+    public const int ProcessSchemaVersion = 2;
+
+    private int dataSetSchemaVersion = InitialSchemaVersion;
+
+    /// <summary>
+    /// Selects the column layout GetRowData yields and starts at InitialSchemaVersion. All rows of
+    /// one archive should carry the same version. It is not itself among the pairs GetRowData
+    /// yields.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known version.</exception>
+    public int DataSetSchemaVersion
+    {
+        get => this.dataSetSchemaVersion;
+        set
+        {
+            if (value < InitialSchemaVersion || value > ProcessSchemaVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The schema version must be between {InitialSchemaVersion} and {ProcessSchemaVersion}.");
+            }
+
+            this.dataSetSchemaVersion = value;
+        }
+    }
 
     /// <summary>
     /// Nothing in this type assigns it; whatever the creator sets is emitted as the last pair of
@@ -95,6 +125,10 @@
 
     public int? PtsProcessId { get; set; }
 
+    /// <summary>
+    /// The three process members, PtsProcessId, ProcessType and ProcessIndex, are emitted only
+    /// under ProcessSchemaVersion; the initial layout drops them.
+    /// </summary>
     public TableauProcessType? ProcessType { get; set; }
 
     public uint? ProcessIndex { get; set; }
@@ -167,9 +201,49 @@
     /// Yields (column, value) pairs in a fixed order and names each column with nameof, so renaming
     /// a property also renames its emitted column. Nullable members with no value box to null; for
     /// example, a request with no VizQL session yields ("PtsVizQLSessionId", null). A new property
-    /// reaches the output only if a yield is added here, because declaring it is not enough.
+    /// reaches the output only if a yield is added to one of the column methods below, because
+    /// declaring it is not enough. DataSetSchemaVersion decides whether the process columns appear.
     /// </summary>
     public IEnumerable<(string ColumnName, object? Value)> GetRowData()
+    {
+        foreach (var section in this.GetSections())
+        {
+            foreach (var column in section)
+            {
+                yield return column;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the column groups in output order for the row's schema version. The layout of an
+    /// existing version must not change; a new group needs a new version.
+    /// </summary>
+    private IEnumerable<IEnumerable<(string ColumnName, object? Value)>> GetSections()
+    {
+        yield return this.GetRequestColumns();
+
+        // Server fields come before environment fields here, the reverse of their declaration
+        // order, so the output order follows this method, not the property list.
+        yield return this.GetServerColumns();
+
+        // Depends on the version alone, never on the values, so that all rows of one version have
+        // the same columns.
+        if (this.DataSetSchemaVersion >= ProcessSchemaVersion)
+        {
+            yield return this.GetProcessColumns();
+        }
+
+        yield return this.GetEnvironmentColumns();
+        yield return this.GetVizQLSessionColumns();
+        yield return this.GetContentColumns();
+        yield return this.GetArchiveColumns();
+    }
+
+    /// <summary>
+    /// The request itself, including the user who made it.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetRequestColumns()
     {
         yield return (nameof(this.PtsGatewayRequestId), this.PtsGatewayRequestId);
         yield return (nameof(this.HttpMethod), this.HttpMethod);
@@ -188,16 +262,45 @@
         yield return (nameof(this.TableauRequestId), this.TableauRequestId);
         yield return (nameof(this.TableauUsername), this.TableauUsername);
         yield return (nameof(this.TableauUserDomain), this.TableauUserDomain);
-        // Server fields come before environment fields here, the reverse of their declaration
-        // order, so the output order follows this method, not the property list.
+    }
+
+    /// <summary>
+    /// The server that handled the request.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetServerColumns()
+    {
         yield return (nameof(this.PtsServerId), this.PtsServerId);
         yield return (nameof(this.ServerHostName), this.ServerHostName);
         yield return (nameof(this.ServerName), this.ServerName);
         yield return (nameof(this.ServerDescription), this.ServerDescription);
+    }
+
+    /// <summary>
+    /// The process that handled the request. All three values are null when it is not known.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetProcessColumns()
+    {
+        yield return (nameof(this.PtsProcessId), this.PtsProcessId);
+        yield return (nameof(this.ProcessType), this.ProcessType);
+        yield return (nameof(this.ProcessIndex), this.ProcessIndex);
+    }
+
+    /// <summary>
+    /// The environment the request belongs to.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetEnvironmentColumns()
+    {
         yield return (nameof(this.PtsEnvironmentId), this.PtsEnvironmentId);
         yield return (nameof(this.EnvironmentToken), this.EnvironmentToken);
         yield return (nameof(this.EnvironmentName), this.EnvironmentName);
         yield return (nameof(this.TableauServerGatewayUrl), this.TableauServerGatewayUrl);
+    }
+
+    /// <summary>
+    /// The VizQL session, whose values are null for a request made outside of one.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetVizQLSessionColumns()
+    {
         yield return (nameof(this.PtsVizQLSessionId), this.PtsVizQLSessionId);
         yield return (nameof(this.VizQLSessionType), this.VizQLSessionType);
         yield return (nameof(this.TableauVizQLSessionId), this.TableauVizQLSessionId);
@@ -206,6 +309,13 @@
         yield return (nameof(this.VizQLSessionDuration), this.VizQLSessionDuration);
         yield return (nameof(this.VizQLSessionInitialLoadEndTimestampUtc), this.VizQLSessionInitialLoadEndTimestampUtc);
         yield return (nameof(this.VizQLSessionInitialLoadDuration), this.VizQLSessionInitialLoadDuration);
+    }
+
+    /// <summary>
+    /// The published content the request touched: site, container, workbook and view.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetContentColumns()
+    {
         yield return (nameof(this.PtsSiteId), this.PtsSiteId);
         yield return (nameof(this.SiteContentUrl), this.SiteContentUrl);
         yield return (nameof(this.SiteName), this.SiteName);
@@ -230,8 +340,14 @@
         yield return (nameof(this.ViewName), this.ViewName);
         yield return (nameof(this.TableauViewId), this.TableauViewId);
         yield return (nameof(this.TableauViewLuid), this.TableauViewLuid);
-        // The archive creation time is emitted last, after every source field, even though it is
-        // declared first.
+    }
+
+    /// <summary>
+    /// The archive creation time, emitted last, after every source field, even though it is
+    /// declared ahead of them.
+    /// </summary>
+    private IEnumerable<(string ColumnName, object? Value)> GetArchiveColumns()
+    {
         yield return (nameof(this.ArchiveCreatedTimestampUtc), this.ArchiveCreatedTimestampUtc);
     }
 
